A scroll view that always holds a fixed row, such as a header or an "add" entry, never shows its "no elements" placeholder, because that row counts as content. Let a view declare how many of its items are permanent, in the inspector or from code, so users still see the message. Views that declare nothing must behave as today.

The placeholder is enabled when IsEmptyList is true and its title is not empty, and IsEmptyList is simply itemCount == 0. That treats every item as real content. A list that keeps one fixed row at all times has an itemCount of at least 1, so the condition can never hold and the message stays hidden even when there is nothing to list. The revisions panel and the gallery both set messages on views of this type, so the placeholder is clearly meant to inform users, and a fixed row silently switches it off.

I want the view to carry a count of permanent items and to compare itemCount against that. The alternative is a switch that forces the placeholder on, but then each caller has to track emptiness itself and reset the switch whenever items change. A count is set once per view, and the existing check keeps doing the work. A serialized field fits how the view is configured already, and a public property lets code that builds the fixed rows set the number as well.

With one permanent row and nothing else, itemCount is 1: today 1 == 0 is false and the placeholder is disabled, while with a count of 1 the test 1 <= 1 is true and it is enabled, provided it has a title. Adding one real row gives 2 <= 1, which is false, so it hides again. With the default of 0, an itemCount of 0 still counts as empty and 1 still does not.

The comparison has to be "at most" rather than "equal", because the view may be drawn before its fixed rows are added, and it is just as empty then. A negative number typed in the inspector would make even a bare list look filled, so reading the property clamps it to 0, which covers both the inspector and code. The comments that equate empty with zero items need rewording. A test should pin down the default, the boundary at exactly the permanent count, one item above it, and a negative value.

@@ -1,6 +1,7 @@
 /*
  * An iGUI scroll view that draws with its own GUISkin and shows an optional placeholder element
- * when it has no items. While passive, it hides the mouse from its content. beforeDraw swaps in
+ * when it has no items beyond its permanent ones. While passive, it hides the mouse from its
+ * content. beforeDraw swaps in
  * the skin and parks the GUI mouse position at (-1, -1); afterDraw restores both, so the two must
  * stay paired around the base draw. It also raises OnRectRefreshed after every rect refresh.
  */
@@ -27,7 +28,7 @@
             GUI.skin = scrollViewSkin;
             if (UseNoElementsMessageControll)
             {
-                // The placeholder is enabled only when itemCount is zero and its title is not
+                // The placeholder is enabled only when IsEmptyList is true and its title is not
                 // empty, so an empty message keeps it hidden even for an empty list.
                 NoElementsControll.setEnabled(IsEmptyList && !string.IsNullOrEmpty(NoElementsControll.Title));
             }
@@ -76,7 +77,19 @@
             }
         }
 
-        private bool IsEmptyList => itemCount == 0;
+        // Number of items that are always present (a header or an "add" row, for example) and
+        // therefore do not count as content when deciding whether the list is empty.
+        [SerializeField] private int _permanentItemCount = 0;
+
+        public int PermanentItemCount
+        {
+            // Clamped on read, so a negative value from the inspector is treated as zero too.
+            get => Mathf.Max(0, _permanentItemCount);
+            set => _permanentItemCount = value;
+        }
+
+        // "At most" rather than "equal": the view may be drawn before its permanent items are added.
+        private bool IsEmptyList => itemCount <= PermanentItemCount;
 
         public Element NoElementsControll
         {
